Replays with damaged or incomplete data fail badly today. A missing Events list or unreadable event surfaces as a bare runtime exception, too few recorded IDs leaves the horde paused, and starting, ending or timing a replay without the needed events throws something unrelated to the cause.

Loading unreadable events should report what is wrong, return false and leave no earlier replay playable. Starting, or loading the world, without events should fail with a clear message. A missing random seed or End event should give a warning. Short ID lists should be reported while the horde still resumes. Ending with nothing to restore should be harmless, and duration without an End event should read 0.

Playback rests on data that comes back from a stored replay, and the present code trusts that data almost completely. Where something is absent, the failure appears as a null reference, an index error or a complaint about an argument called collection, none of which tells a maintainer that the replay itself is at fault. I want each of these places to name the problem in replay terms, and to leave the object in a sane state afterwards.

The clearest case is loading. LoadReplay looks up Events, casts the result to a list of objects and hands it to DeserializeEventData, which runs foreach over it directly. If the key is absent or holds some other type, the cast yields null and the loop throws a NullReferenceException. The existing comment even admits that the list is required. Yet the method already returns false in the branch just above, so callers have a way to hear about a failure that this path never uses.

Individual entries have the same weakness. Each one is cast to a dictionary and passed straight to Deserialize, so an entry that is a plain number arrives there as null. What happens next depends on ReplayActionEvent, which probably fails on it, and whatever it throws says nothing about which entry is bad. In a replay with hundreds of events, the index is the piece of information worth having.

I therefore let DeserializeEventData raise a FormatException that says either that the list is missing or which index cannot be used, and let LoadReplay turn that into a logged error and a false result. Errors thrown by Deserialize get wrapped too, keeping their type name, message and inner exception. Skipping bad entries would be the other option, but a replay with a hole in it would drift away from the recording and look like a simulation bug instead.

Take data whose Events list has three entries where the second is the number 7. Under the present lines, 7 becomes a null dictionary and Deserialize receives it. Under the new lines, LoadReplay logs "Replay could not be loaded: event at index 1 of 3 is not an object." and returns false. With no Events key at all, the NullReferenceException becomes a message saying the Events list is missing or is not a list.

A failed load must also not leave the previous replay in place. RaidReplay calls LoadReplay as a bare statement, so a false result can go unnoticed there, and a later start would happily play whatever queue was already held. On failure I replace the queue with an empty one, drop the backup, and clear the night and loaded flags. Clearing the queue alone is not enough, because StartReplay refills an empty queue from the backup.

StartReplay has its own gap. With an empty queue it copies the backup without checking it, so a null backup gives an ArgumentNullException from the Queue constructor. With a backup that is present but empty, the copy succeeds, mReplayActive becomes true, and only then does Peek throw, leaving playback marked as active with nothing to play. Checking before the copy covers both and keeps the flag untouched.

I keep this an exception instead of logging and returning. StartReplay returns nothing, and MissionReplay overrides it, probably calling the base version, so a quiet return would let the override carry on as though playback had begun. Callers that see an exception today still see one, only now it is always an InvalidOperationException with a message about the replay. The comment warning that Peek throws on an empty queue stops being true, so it has to change as well.

EndReplay is different, because ending is cleanup. It also copies the backup whenever the queue is empty, so ending a replay that has none throws before mReplayActive is set to false. Dropping the backup after a failed load makes that state easier to reach, so the condition now asks for a backup too. With nothing to restore, the method simply switches playback off.

LoadReplayWorld peeks at the head event without checking that there is one, so I add the same kind of explicit failure there. Since it is an iterator, the exception still comes when the coroutine first runs, as Peek's does now. A missing RandomSeed is subtler: value is null, Convert.ToInt32 gives 0, and the run goes on with a seed nobody recorded. I keep the 0 so that such data still loads, but a warning now says that playback may differ from the recording.

The zombie event does the most visible damage. Suppose the horde has five units and the event carries three IDs. Today the loop sets the first three, then ids[3] throws an ArgumentOutOfRangeException, and World.Horde.Resume is never reached. If the value is not a List<object> at all, the first unit already fails on a null reference. Either way the horde stays paused because of this event, and the replay looks frozen.

With the new lines the same event logs that it has 3 IDs for 5 units, along with its frame, assigns those three and resumes the horde. The last two units keep the IDs they already have, so later events aimed at them may miss, and the message says as much. I leave a list longer than the horde alone, since the loop handles it without error today. Stopping playback outright would be stricter, but a reported, imperfect replay is easier to diagnose than a frozen one.

Duration looks up the End event and reads its Frame without checking for null. That breaks for a replay that has no End event, and also once playback has taken that event off the queue. I return 0, the value already used when nothing is loaded. It is not the true length after a full playback, and recovering that would mean deciding how far to trust the backup, which is a separate question. The warning for a replay recorded without an End event belongs in LoadReplay, where it appears once per load instead of on every read.

Tests should pin down a missing Events key, a bad entry at a known index, and a failed load after a good one followed by a start that must throw instead of playing the old events. Further cases are ending with no backup, an ID list that is shorter than, equal to and longer than the horde, and a duration without an End event. A well-formed replay should load, start and report its duration just as it does now, with no new messages.

@@ -116,10 +116,16 @@
 			case ReplayAction.UnpauseZombies:
 				action.Arguments.TryGetValue("IDs", out value);
 				List<object> ids = value as List<object>;
+				int idCount = (ids != null) ? ids.Count : 0;
+				if (idCount < World.Horde.Units.Count)
+				{
+					Debug.LogError("Replay event UnpauseZombies at frame " + action.Frame + " has " + idCount +
+						" IDs for " + World.Horde.Units.Count + " units; the remaining units keep their current IDs.");
+				}
 				// Recorded IDs are assigned by index, so the horde's units must be in the same
-				// order as when recorded, and the list needs at least as many entries as there are
-				// units.
-				for (int i = 0; i < World.Horde.Units.Count; i++)
+				// order as when recorded. Units beyond the end of the list are left as they are,
+				// so that the horde still resumes.
+				for (int i = 0; i < World.Horde.Units.Count && i < idCount; i++)
 				{
 					World.Horde.Units[i].ID = Convert.ToInt64(ids[i]);
 				}
@@ -132,14 +138,19 @@
 	{
 		if (mReplayActionEvents.Count == 0)
 		{
+			if (mReplayBackupActionEvents == null || mReplayBackupActionEvents.Count == 0)
+			{
+				throw new InvalidOperationException("Cannot start the replay: it has no events and no backup to restore them from.");
+			}
+
 			// An empty queue, for example after a full playback, is restored from the backup
 			// before starting.
 			mReplayActionEvents = new Queue<ReplayActionEvent>(mReplayBackupActionEvents);
 		}
 
 		mReplayActive = true;
-		// Peek throws if the queue is empty. Playback time starts at the first event's frame, not
-		// at zero.
+		// The queue holds at least one event here. Playback time starts at the first event's
+		// frame, not at zero.
 		mReplayStartFrame = mReplayActionEvents.Peek().Frame;
 		mReplayCurrentFrame = mReplayStartFrame;
 
@@ -149,7 +160,8 @@
 
 	public virtual void EndReplay()
 	{
-		if ( mReplayActionEvents.Count == 0 )
+		// There is no backup if playback never started or a failed load discarded it.
+		if ( mReplayActionEvents.Count == 0 && mReplayBackupActionEvents != null )
 		{
 			mReplayActionEvents = new Queue<ReplayActionEvent>(mReplayBackupActionEvents);
 		}
@@ -159,12 +171,22 @@
 
 	public virtual IEnumerator LoadReplayWorld()
 	{
+		if (mReplayActionEvents.Count == 0)
+		{
+			throw new InvalidOperationException("Cannot load the replay world: the replay has no events.");
+		}
+
 		// The head event is expected to be the Start event that carries RandomSeed and,
 		// optionally, Timestamp.
 		ReplayActionEvent startAction = mReplayActionEvents.Peek();
 		object value = null;
 
-		startAction.Arguments.TryGetValue("RandomSeed", out value);
+		if (!startAction.Arguments.TryGetValue("RandomSeed", out value))
+		{
+			// value is null here, which Convert.ToInt32 turns into 0.
+			Debug.LogWarning("Replay event " + startAction.ReplayAction + " at frame " + startAction.Frame +
+				" has no RandomSeed; using 0, so playback may differ from the recording.");
+		}
 		int randomSeed = Convert.ToInt32(value);
 		World.AIEngine.SetRandomSeed(randomSeed);
 
@@ -191,9 +213,26 @@
 
 		object value;
 		mReplayData.TryGetValue("Events", out value);
-		// Requires an Events list, because DeserializeEventData runs foreach over the value it is
-		// given.
-		mReplayActionEvents = DeserializeEventData(value as List<object>);
+		try
+		{
+			mReplayActionEvents = DeserializeEventData(value as List<object>);
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError("Replay could not be loaded: " + e.Message);
+			// Drop the events of any earlier replay, including the backup, so that StartReplay
+			// cannot play them in place of the replay that failed to load.
+			mReplayActionEvents = new Queue<ReplayActionEvent>();
+			mReplayBackupActionEvents = null;
+			mNightReplay = false;
+			mReplayLoaded = false;
+			return false;
+		}
+
+		if (GetReplayActionEvent(ReplayAction.End) == null)
+		{
+			Debug.LogWarning("Replay has no End event, so its duration is reported as 0.");
+		}
 
         if (mReplayData.TryGetValue("Night", out value))
         {
@@ -284,10 +323,29 @@
 	protected Queue<ReplayActionEvent> DeserializeEventData(List<object> data)
 	{
 		Queue<ReplayActionEvent> eventQueue = new Queue<ReplayActionEvent>();
-		foreach (object obj in data)
-		{
+		if (data == null)
+		{
+			throw new FormatException("the Events list is missing or is not a list.");
+		}
+
+		for (int i = 0; i < data.Count; i++)
+		{
+			Dictionary<string, object> eventData = data[i] as Dictionary<string, object>;
+			if (eventData == null)
+			{
+				throw new FormatException("event at index " + i + " of " + data.Count + " is not an object.");
+			}
+
 			ReplayActionEvent action = new ReplayActionEvent();
-			action.Deserialize(obj as Dictionary<string, object>);
+			try
+			{
+				action.Deserialize(eventData);
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("event at index " + i + " of " + data.Count + " could not be read: " +
+					e.GetType().Name + ": " + e.Message, e);
+			}
 			eventQueue.Enqueue(action);
 		}
 		return eventQueue;
@@ -341,6 +399,12 @@
 			}
 
 			ReplayActionEvent end = GetReplayActionEvent(ReplayAction.End);
+			if (end == null)
+			{
+				// Either the replay has no End event or playback has already dequeued it.
+				return 0;
+			}
+
 			// Integer seconds, for example End frame 1900, start frame 100 and 30 frames per
 			// second give 1800 / 30 = 60. A remainder is truncated.
 			return (end.Frame - mReplayStartFrame) / World.GameFramesPerSecond;
